The screen for a new mech shows one mech and then hands control back, even when the player record has several new mechs waiting. A caller that passes its own close callback gets it after the first mech and has to reopen the screen for each of the rest.

Callers should be able to ask, when opening the screen, for all waiting mechs to be shown in turn. The close button moves to the next one, the name shows the place in the round, as in "Name (1/3)", and the callback runs once at the end. The back key ends the round early and leaves the rest waiting. Existing calls behave as before.

The screen is built around a single id. Create stores the mech id, the callback and the objects to hide, and Start takes that id off the pending list by removing every entry that matches it. Closing then clears the id, brings the hidden objects back, restores the default back handler, destroys the screen and runs the callback if there is one. Nothing on that path asks whether other mechs are still pending, although the list can plainly hold more than one.

For a caller with a callback this is awkward. It is told the screen is closed while further new mechs are waiting, and its hidden objects have already been switched back on. To show the rest it has to ask Show again and call Create again from inside its own callback, and its interface probably flickers back between two mechs. The screen already knows the list and the way to close itself, so the loop belongs here.

It has to be opt-in. WorldInstance asks Show for an id and passes only that id to Create, and BlinkRigCampaignController opens one fixed mech with two nulls. Neither asks for a round, and the second in particular wants exactly the mech it names. An optional last parameter, showAll, false by default, leaves both calls compiling and keeps their close path: one screen, then the end.

I consider swapping the content in place: keep the object, change the id and fill the labels again. That means removing the old rig first, and the rig is made by BlinkRigCampaignController.createRig, so how to take it down cleanly would still have to be checked. Opening a fresh screen for the next id avoids the question, because the old rig should go with its own screen. The cost is that the controller Create returns belongs to the first mech only, and the summary of Create has to say so.

The close button and the back key share one path today, since onBack simply calls onClose. In a round they deserve different meanings. A player with many new mechs needs a way out, and back is the natural one. So both go through a private close method that takes a flag: the button passes m_showAll, back passes false. Without the option the flag is false in both cases, and they remain equivalent. Mechs skipped by back are never taken off the list, because only a screen that starts removes its own id, so they can still be shown later.

When there is a next mech, the handover must not run the closing steps. The hidden objects stay hidden, the callback is passed on instead of being called, and the default back handler is not restored, because the next screen sets its own as it starts. If a back press arrives before that, it reaches the old controller, whose id is already null, and the existing check returns at once. I move the Destroy call up so that both outcomes share it; Unity defers the destruction to the end of the frame, so the steps after it still run normally.

The player should also see that another mech follows, otherwise pressing close and getting another screen looks like a fault. I put the place in the round into the name label rather than use a new label, since that would need a matching object in the UI prefab. The total is the current position plus the number of mechs still pending, counted just after Start has removed the shown one. Only the position travels from screen to screen; the total is worked out afresh, so it stays right if the list changes during the round.

Duplicates matter for that count. Start removes all entries equal to the shown id, so an id that stands twice in the list produces one screen, not two. Counting raw entries would promise too many, so I count distinct strings, compared through ToString just as the removal does. The same removal guarantees the round ends: each screen that starts takes its id out, so Show cannot offer that mech again unless it is added anew.

Take a pending list of a, b, b and a caller that opens a with a callback, where a's template is named "Mech A". Today the label reads "Mech A", and closing runs the callback with both entries of b still waiting. With showAll, the total on the first screen is 1 plus 1, so the label reads "Mech A (1/2)". Closing opens b at position 2 with nothing left, so its name ends in "(2/2)", and closing that one restores the objects and runs the callback once.

With the option on and only a pending, the total is 1 and the plain name is shown, since "(1/1)" tells the player nothing. The same call without the option always shows the plain name, however many mechs are waiting. An id that is not on the list at all still counts as the first of the round, because the position starts at 1 whatever the list holds.

A test should pin down the callback count for a round of two, the hidden objects staying inactive between the screens, and the duplicate case above. It should also press back on the first of two mechs and check that the callback runs once, the objects return and the second id is still pending. Last, a call without the new argument should close after one mech with others left on the list.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The screen of a mech newly in the hangar: the rig and the levels it can reach. The player
 	/// record asks for it with the mech's template id in "pending_mechs", which the server hands
-	/// out once.
+	/// out once. On request it goes through all the mechs waiting there, one screen after the other.
 	/// </summary>
 	public class MechProgressController : MonoBehaviour
 	{
@@ -18,6 +18,8 @@
 		private string m_mechId;
 		private System.Action m_onClosed;
 		private GameObject[] m_hidden;
+		private bool m_showAll;
+		private int m_position = 1;
 
 		/// <summary>
 		/// The template id of a new mech the player record asks to show, or null.
@@ -29,15 +31,19 @@
 		}
 
 		/// <summary>
-		/// Opens the screen of the mech; the objects given are hidden while it is open.
+		/// Opens the screen of the mech; the objects given are hidden while it is open. With showAll
+		/// the close button goes on to the next new mech until none is left, and onClosed is called
+		/// once, at the end; the back key ends the round early and leaves the other mechs pending.
+		/// The controller returned is always the one of the first mech.
 		/// </summary>
-		public static MechProgressController Create(string mechId, System.Action onClosed = null, GameObject[] hidden = null)
+		public static MechProgressController Create(string mechId, System.Action onClosed = null, GameObject[] hidden = null, bool showAll = false)
 		{
 			GameObject go = NGUIUtils.Create("UI/Game/MechProgress", 1);
 			MechProgressController controller = go.AddComponent<MechProgressController>();
 			controller.m_mechId = mechId;
 			controller.m_onClosed = onClosed;
 			controller.m_hidden = hidden;
+			controller.m_showAll = showAll;
 			return controller;
 		}
 
@@ -45,13 +51,14 @@
 		{
 			string shown = m_mechId;
 			MechLevelupController.pending(KEY_MECHS).RemoveAll(entry => entry.ToString() == shown);
+			int total = m_position + countPending();
 			showHidden(false);
 			UnityUtils.convertStrings(gameObject);
 
 			MechTemplate template = MechTemplate.getTemplate(m_mechId);
 			if (template != null)
 			{
-				NGUIUtils.setLabel(gameObject, "Label Name", template.Name);
+				NGUIUtils.setLabel(gameObject, "Label Name", getTitle(template, total));
 				BlinkRigCampaignController.createRig(gameObject, template);
 			}
 			Player player = Player.getPlayer(UserSerialization.ELocation.Home);
@@ -74,21 +81,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of different mechs still waiting to be shown.
+		/// </summary>
+		private static int countPending()
+		{
+			HashSet<string> ids = new HashSet<string>();
+			foreach (object entry in MechLevelupController.pending(KEY_MECHS))
+			{
+				ids.Add(entry.ToString());
+			}
+			return ids.Count;
+		}
+
+		/// <summary>
+		/// The name of the mech, in a round of several with its place, as in "Name (1/3)".
+		/// </summary>
+		private string getTitle(MechTemplate template, int total)
+		{
+			if (!m_showAll || total < 2)
+			{
+				return template.Name;
+			}
+			return template.Name + " (" + m_position + "/" + total + ")";
+		}
+
 		private void onBack(object data)
 		{
-			onClose();
+			close(false);
 		}
 
 		private void onClose()
+		{
+			close(m_showAll);
+		}
+
+		private void close(bool goOn)
 		{
 			if (m_mechId == null)
 			{
 				return;
 			}
 			m_mechId = null;
+			Destroy(gameObject);
+			string next = goOn ? Show() : null;
+			if (next != null)
+			{
+				// The objects stay hidden, and the next screen takes over the back key as it starts.
+				Create(next, m_onClosed, m_hidden, true).m_position = m_position + 1;
+				return;
+			}
 			showHidden(true);
 			ProcessManager.setOnBack(ProcessManager.DefaultOnBack);
-			Destroy(gameObject);
 			if (m_onClosed != null)
 			{
 				m_onClosed();
